The task info panel does not behave like an edit dialog. Every keystroke in the description box goes straight into the task, so Cancel cannot undo a description edit. Merely loading a task changes it: a missing description becomes an empty string. OK always writes all three fields, so an unnamed task gets the number placeholder stored as its name. A task whose execution time lies outside the date picker's range makes the panel throw while loading.

Edits should stay pending until OK, and Cancel should discard them all. OK should be usable only when something actually changed, and should store only the fields the user changed. Loading must never modify the task or fail on an out-of-range date.

Today the panel mixes two editing models. Name and execution date follow a classic OK/Cancel pattern: editors are filled by ReadProperties and copied back in WriteProperties when OK is pressed. The description does not. Its TextChanged handler assigns `_task.Description = edtDescription.Text` on every change. OnCancel closes the panel and calls ReadProperties to reload the editors from the task. For the description that reload is useless, because the task already holds the edited text. So Cancel quietly keeps description edits while discarding name and date edits.

Here is a concrete case. A task has Description "A", and the user types a "B" and presses Cancel. With the current lines, the handler has already set the task's description to "AB", and ReadProperties reloads "AB" into the box. After the change, the handler only re-evaluates whether there are pending edits. The task still says "A", and Cancel puts "A" back in the box.

ReadProperties also writes to the task. It normalises the description into a local and then assigns `_task.Description = desription`, so a null description becomes an empty string just because the task was displayed. Assigning the box text just before that fires the description handler, which writes it a first time. A read path that mutates the object it reads is surprising. It also means displaying a task in a non-Editing state still touches that task. I want ReadProperties to be strictly a read. It should fill the editors, remember what it filled in, and change nothing on the task. That also makes it the natural way to discard pending edits, which is exactly what OnCancel already uses it for.

The date picker is the third weakness. InitializeComponent limits it to MinDate 2008-9-1 and MaxDate 2100-12-31. ReadProperties assigns `_task.ExecutingTime` directly, and the existing comment admits that WinForms throws for anything outside that range. A task with an unset time, DateTime's default of year 1, makes the Task setter throw. With the new lines, the picker shows the nearest bound, 2008-09-01 for that task. The task's own time is left alone unless the user actually picks a different date. Clamping alone would not be enough if OK still wrote all three fields blindly. Renaming such a task would then silently overwrite its time with 2008-09-01.

That leads to the central idea: a baseline. While loading, I record the text of the name box, the text of the description box and the picker value as `_loadedName`, `_loadedDescription` and `_loadedExecutingTime`. I read them back from the editors rather than from the task, so they match exactly what the user sees, including the clamped date and the name placeholder. A pending edit is then simply an editor whose current value differs from its baseline. WriteProperties stores only those fields. OK is enabled only when at least one field differs and the task is in the Editing state.

Writing only the changed fields also fixes the unnamed-task quirk. For a task with no name and Number 7, the name box shows detailHeaderNumber followed directly by "7". The current WriteProperties copies that text into `_task.Name` on any OK, so the placeholder becomes a real name. With the baseline, an untouched name box equals `_loadedName`, and the task's name stays as it was. The default-name rule is kept, but it moves inside the name branch. A name the user cleared still becomes GetDefaultTaskName(), built from the number and the picker's short date. A name that was empty and never touched is no longer replaced by anything.

I considered keeping the description handler's immediate write and instead snapshotting the task's description on load to restore it on Cancel. That keeps the odd dual model. It still mutates the task while the user is typing, and it would need restore logic for every path that closes the panel. Buffering everything until OK is simpler and matches how name and date already work. The handler is wired in InitializeComponent, so I keep `edtDescription_TextChanged` and only change what it does. I add matching handlers for the name box's TextChanged and the picker's ValueChanged. All three funnel into one method. It returns early while `_loading` is set and otherwise refreshes the OK button.

The `_loading` flag matters. ReadProperties assigns three editor values, and each fires its change event. Without the guard, the handlers would compare half-loaded editors against a stale baseline. The flag is set in a try block and cleared in finally. If a property getter on the task throws midway, the panel is then not left permanently deaf to edits. Once loading finishes, ReadProperties refreshes the OK button itself and then the title, as before.

GetDropDownControl currently sets `btnOK.Enabled = enabled` directly from the state check. I replace that with the shared refresh, which ANDs the state check with the pending-changes check. The state check becomes a small `IsEditable` property so the handlers and the drop-down code agree. Name and description stay read-only and the picker stays disabled outside Editing, exactly as before. OK is now also disabled in Editing until something differs. That is a visible behaviour change, and it is the point: pressing OK with nothing changed previously still had side effects, such as storing the placeholder name.

After a successful write, WriteProperties used to call UpdateTitle. I have it call ReadProperties instead. That refreshes the title as before, but it also reloads the editors from the task, so a cleared name now shows the default name that was just stored rather than an empty box. It also resets the baseline, so OK goes disabled again. The title keeps using the picker's date rather than the task's. For an out-of-range task time the title therefore shows the clamped date. The title is not updated while the user is still picking a date, because that would display an unsaved value. Cancel restores it through ReadProperties as before.

OnCancel keeps its current order: the base OnOK closes the panel, then ReadProperties runs. I only add a comment saying that this now discards every pending edit, including the description. The file header and the GetDropDownControl summary both describe the old immediate-write behaviour, so they need rewording. The `string.Copy` of the description goes away, since nothing ever writes the loaded string back.

Some edge cases remain. DateTime comparison uses ticks, so a picker value that keeps the task's time of day compares equal to the baseline. DateTimePicker.Value preserves the time component it is given, so an in-range task time round-trips exactly. Typing a change and then undoing it returns the editor to the baseline, and OK goes disabled again. That is correct, because nothing would be written. If the task leaves the Editing state while the panel is closed, the next drop-down re-applies the read-only settings and the OK refresh picks up the new state. The Task setter still calls ReadProperties immediately, and the editing control assigns `taskInfoCtrl.Task = Task` as before, so that call still compiles and loads the panel. The only difference is that it no longer mutates the task or throws on an out-of-range date.

A test should pin down several things. Assigning a task with a null description leaves it null. Typing in the description and cancelling leaves the task's description unchanged and restores the box. A task with ExecutingTime DateTime.MinValue loads without an exception and shows 2008-09-01. Changing only the name leaves that task's time untouched. OK is disabled right after loading and enabled after any real edit. For an unnamed task, changing only the date leaves the name empty, while clearing the name box stores the formatted default name and shows it in the box afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a manufacturing task's name, description, number and execution date in a drop-down panel
- * and writes edits back to the task. Assigning Task fills the editors through ReadProperties, the
- * OK button runs WriteProperties, and the cancel button reloads the editors from the task. The
- * description is handled differently: every change in its box goes to the task at once through the
- * TextChanged handler. Task must be assigned before the panel drops down or any handler runs,
- * because every method reads _task without a null check.
+ * and writes edits back to the task. Assigning Task fills the editors through ReadProperties, which
+ * never writes to the task. All edits stay pending in the editors: the OK button runs
+ * WriteProperties, which stores only the fields that differ from what was loaded, and the cancel
+ * button discards every pending edit by reloading the editors from the task. OK is only enabled
+ * while the task is editable and something actually changed. Task must be assigned before the
+ * panel drops down or any handler runs, because every method reads _task without a null check.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
     {
         private IManufacturingTask _task;
 
+        // Set while ReadProperties fills the editors, so the change handlers do not treat the
+        // loaded values as user edits.
+        private bool _loading;
+
+        // The editor values as they were last loaded from the task. Pending edits are measured
+        // against these, and only fields that differ are written back on OK.
+        private string _loadedName = string.Empty;
+        private string _loadedDescription = string.Empty;
+        private DateTime _loadedExecutingTime;
+
         #region Construction and Destruction
         public TaskInfoCtrl()
             : base()
@@ -67,62 +78,113 @@
         public override void OnCancel(object sender, EventArgs e)
         {
             base.OnOK(sender, e);
+            // Nothing reaches the task before OK, so reloading the editors discards every
+            // pending edit, the description included.
             ReadProperties();
         }
 
         /// <summary>
         /// Only a task in the Editing state can be changed. For any other state the name and
         /// description become read-only and the date picker and OK button are disabled, so the
-        /// panel is view-only.
+        /// panel is view-only. In the Editing state OK stays disabled until an editor differs
+        /// from the value loaded from the task.
         /// </summary>
         protected override Control GetDropDownControl()
         {
-            bool enabled = _task.State == TaskState.Editing;
+            bool enabled = IsEditable;
             edtName.ReadOnly = !enabled;
             edtDescription.ReadOnly = !enabled;
             executingDatePicker.Enabled = enabled;
-            btnOK.Enabled = enabled;
+            UpdateOkButton();
 
             return panelTaskInfo;
         }
 
+        private bool IsEditable
+        {
+            get { return _task.State == TaskState.Editing; }
+        }
+
+        /// <summary>
+        /// True when any editor holds a value different from the one last loaded from the task.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return edtName.Text != _loadedName
+                    || edtDescription.Text != _loadedDescription
+                    || executingDatePicker.Value != _loadedExecutingTime;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = IsEditable && HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Loads the editors from the task and remembers the loaded values as the baseline that
+        /// pending edits are measured against. It never writes to the task, so it also serves to
+        /// discard pending edits.
+        /// </summary>
         private void ReadProperties()
         {
-            // A task without a name shows the number header text with the number appended
-            // directly, with no space between them.
-            if (string.IsNullOrEmpty(_task.Name))
-            {
-                edtName.Text = Properties.Strings.detailHeaderNumber + _task.Number.ToString();
-            }
-            else
-            {
-                edtName.Text = _task.Name;
-            }
-            string desription = string.IsNullOrEmpty(_task.Description)
-                ? string.Empty
-                : string.Copy(_task.Description);
-            edtDescription.Text = desription;
-            // Stores the normalized value back, so a null description on the task becomes an empty
-            // string.
-            _task.Description = desription;
-            txtTaskNumber.Text = _task.Number.ToString();
-            // The picker only accepts dates inside the MinDate/MaxDate range set in
-            // InitializeComponent, and WinForms throws here for a task time outside that range.
-            executingDatePicker.Value = _task.ExecutingTime;
+            _loading = true;
+            try
+            {
+                // A task without a name shows the number header text with the number appended
+                // directly, with no space between them.
+                if (string.IsNullOrEmpty(_task.Name))
+                {
+                    edtName.Text = Properties.Strings.detailHeaderNumber + _task.Number.ToString();
+                }
+                else
+                {
+                    edtName.Text = _task.Name;
+                }
+                edtDescription.Text = string.IsNullOrEmpty(_task.Description)
+                    ? string.Empty
+                    : _task.Description;
+                txtTaskNumber.Text = _task.Number.ToString();
+                // The picker only accepts dates inside the MinDate/MaxDate range set in
+                // InitializeComponent, so a task time outside that range is shown as the nearest
+                // bound. The task keeps its own time unless the user picks another date.
+                executingDatePicker.Value = ClampToPickerRange(_task.ExecutingTime);
+
+                _loadedName = edtName.Text;
+                _loadedDescription = edtDescription.Text;
+                _loadedExecutingTime = executingDatePicker.Value;
+            }
+            finally
+            {
+                _loading = false;
+            }
+            UpdateOkButton();
             UpdateTitle();
         }
 
         private void WriteProperties()
         {
-            _task.Name = edtName.Text;
-            _task.Description = edtDescription.Text;
-            _task.ExecutingTime = executingDatePicker.Value;
-
-            // A name the user cleared is replaced by the formatted default name, built from the
-            // task number and the picker's short date.
-            if ( _task.Name == string.Empty )
-                _task.Name = GetDefaultTaskName();
-            UpdateTitle();
+            // Only fields the user changed are stored, so an untouched placeholder name or a
+            // clamped execution date never replaces what the task holds.
+            if ( edtName.Text != _loadedName )
+            {
+                _task.Name = edtName.Text;
+
+                // A name the user cleared is replaced by the formatted default name, built from
+                // the task number and the picker's short date.
+                if ( _task.Name == string.Empty )
+                    _task.Name = GetDefaultTaskName();
+            }
+            if ( edtDescription.Text != _loadedDescription )
+                _task.Description = edtDescription.Text;
+            if ( executingDatePicker.Value != _loadedExecutingTime )
+                _task.ExecutingTime = executingDatePicker.Value;
+
+            // Reloads the editors, so a generated default name is shown, the baseline matches the
+            // task again and the title is refreshed.
+            ReadProperties();
         }
 
         /// <summary>
@@ -141,17 +203,49 @@
             return string.Format( Properties.Strings.SawingTaskDefaultName, _task.Number,
                 executingDatePicker.Value.ToShortDateString() );
         }
+
+        /// <summary>
+        /// Returns the value limited to the picker's MinDate/MaxDate range.
+        /// </summary>
+        private DateTime ClampToPickerRange( DateTime value )
+        {
+            if ( value < executingDatePicker.MinDate )
+                return executingDatePicker.MinDate;
+            if ( value > executingDatePicker.MaxDate )
+                return executingDatePicker.MaxDate;
+            return value;
+        }
         #endregion
 
         #region Events
 
-        /// <summary>
-        /// Runs on every text change, including when ReadProperties fills the box, so the task's
-        /// description follows the box without waiting for OK.
+        private void edtName_TextChanged(object sender, EventArgs e)
+        {
+            OnEditorChanged();
+        }
+
+        /// <summary>
+        /// The description is kept pending like the other fields and only reaches the task on OK.
         /// </summary>
         private void edtDescription_TextChanged(object sender, EventArgs e)
         {
-            _task.Description = edtDescription.Text;
+            OnEditorChanged();
+        }
+
+        private void executingDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            OnEditorChanged();
+        }
+
+        /// <summary>
+        /// Ignores changes made by ReadProperties; for user edits it re-evaluates whether OK is
+        /// available.
+        /// </summary>
+        private void OnEditorChanged()
+        {
+            if ( _loading )
+                return;
+            UpdateOkButton();
         }
 
         #endregion
@@ -214,6 +308,7 @@
             resources.ApplyResources(this.edtName, "edtName");
             this.edtName.ForeColor = System.Drawing.SystemColors.GrayText;
             this.edtName.Name = "edtName";
+            this.edtName.TextChanged += new System.EventHandler(this.edtName_TextChanged);
             // 
             // txtTask
             // 
@@ -227,6 +322,7 @@
             this.executingDatePicker.MaxDate = new DateTime(2100, 12, 31, 0, 0, 0, 0);
             this.executingDatePicker.MinDate = new DateTime(2008, 9, 1, 0, 0, 0, 0);
             this.executingDatePicker.Name = "executingDatePicker";
+            this.executingDatePicker.ValueChanged += new System.EventHandler(this.executingDatePicker_ValueChanged);
             // 
             // btnOK
             //
